When a player asks for a rewarded video before ads have finished initializing, nothing visible happens. PlayAd only starts initialization and gives up, so the player has to guess that a second press is needed. On a platform without ad support, every press is silently lost.

A single PlayAd call should be enough. If ads are not initialized yet, it should wait a bounded time for that, then carry on with the usual wait for an ad. If initialization does not complete in time, or ads are not supported at all, the player should get the existing error window.

PlayAd currently splits on Advertisement.isInitialized. When it is true, the method starts PlayAdCoroutine and the request is followed through. When it is false, it calls InitializeAds, sets _tryingToStartAd back to false and returns. The comment above the branch says so openly: PlayAd has to be called again later. Nothing remembers that the player wanted an ad, and nothing on screen explains why none appeared.

That branch is easy to reach. Ads are initialized on Start, but initialization finishes some time after it is requested, so a player who goes straight to the shop on a slow connection can press the button in between. GameManager finds this component and calls Initialize on it, which does not by itself mean the ads service is ready. The code already has a patient path for an ad that is not loaded yet; it lacks the same patience for the step before it.

The natural home for that patience is the coroutine. I make PlayAd always start PlayAdCoroutine on a supported platform, and let the coroutine begin by requesting initialization and polling isInitialized when needed. Once that turns true, execution falls into the ad wait as it stands. The alternative would be to remember the press in a field and replay it from some later hook, but that adds a second piece of pending state next to _tryingToStartAd, and the two could disagree. With the coroutine, the flag simply stays true for the whole attempt, and StopAd can cancel either wait because both belong to the coroutine it stops.

I give initialization its own limit, WaitForInitTime, at 5 seconds, instead of letting it draw on WaitForAdTime. With a shared budget, an initialization that takes four seconds would leave one second for loading an ad, and the attempt would often fail just as things start to work. The price is that the worst case grows to roughly ten seconds before the player gets an answer. I accept that, since today the same press gives no answer at all. The polling step is 0.1 seconds, matching the loop that follows, and the elapsed time is counted by the step in the same way, so both limits are approximate.

Take a press where initialization completes one second later and an ad is ready soon after. Under the present lines, InitializeAds runs, the flag goes true and then false within the same call, and no ad is shown however long the player waits. Under the new lines, the coroutine polls about ten times, sees isInitialized become true, and proceeds to the ad wait with timer at zero. If initialization never completes, the first loop stops after about 50 polls, the error window opens, the flag is cleared and the coroutine ends without entering the ad wait.

An unsupported platform deserves separate treatment. There, isInitialized presumably never becomes true, so a press today takes the silent branch every time, and simply waiting would hold the player for five seconds before a failure that is certain from the start. I check Advertisement.isSupported first and open the error window at once, before the flag is set, so there is nothing to release afterwards.

For callers, PlayAd keeps its signature, and when ads are already initialized the new block in the coroutine is skipped entirely. What does change is that a second press during initialization is now ignored, because the attempt is still pending, where before it would have requested initialization again. The summary at the top of the class and the comment inside PlayAd both describe the old behaviour, so they have to be brought into line.

A test would need a stand-in for the Advertisement class, since its state is static. The cases worth pinning down are a late initialization that leads to an ad from one call, an initialization that never completes and ends in exactly one error window with PlayAd usable again, an unsupported platform that reports immediately, and StopAd during the initialization wait, after which neither an ad nor an error window should appear.

@@ -1,7 +1,9 @@
 /*
  * Shows a rewarded video ad through Unity Ads and credits in-game money when the viewer finishes
  * it. Ads are initialized on Start, GameManager is supplied through Initialize, and PlayAd starts
- * a coroutine that waits up to about five seconds for an ad before showing it or an error panel.
+ * a coroutine that waits up to about five seconds for ads to initialize, if they have not yet, and
+ * then up to about five seconds for an ad before showing it or an error panel. Where ads are not
+ * supported, PlayAd opens the error panel at once.
  * The _tryingToStartAd flag blocks a second PlayAd while an attempt is pending. The result
  * callback pays out, warns or reports failure, and logs an analytics event for every result.
  */
@@ -25,6 +27,10 @@
         /// Seconds PlayAd waits for an ad to become ready.
         /// </summary>
         const float WaitForAdTime = 5f;
+        /// <summary>
+        /// Seconds PlayAd waits for ads to initialize before it starts waiting for an ad.
+        /// </summary>
+        const float WaitForInitTime = 5f;
         bool _tryingToStartAd;
 
         [SerializeField]
@@ -59,20 +65,16 @@
 
         public void PlayAd()
         {
-            // Calls are ignored while an attempt is pending. If ads are not initialized, this call
-            // only starts initialization and clears the flag, so PlayAd has to be called again
-            // later.
+            // Calls are ignored while an attempt is pending. If ads are not initialized yet, the
+            // coroutine waits for that first, so one call is enough.
             if (_tryingToStartAd) return;
+            if (!Advertisement.isSupported)
+            {
+                ShowErrorWindow();
+                return;
+            }
             _tryingToStartAd = true;
-            if (!Advertisement.isInitialized)
-            {
-                InitializeAds();
-                _tryingToStartAd = false;
-            }
-            else
-            {
-                _playAdCoroutine = StartCoroutine(PlayAdCoroutine());
-            }
+            _playAdCoroutine = StartCoroutine(PlayAdCoroutine());
         }
 
         /// <summary>
@@ -89,6 +91,24 @@
 
         IEnumerator PlayAdCoroutine()
         {
+            // Initialization has a time limit of its own, so a slow one does not use up the time
+            // meant for loading an ad.
+            if (!Advertisement.isInitialized)
+            {
+                InitializeAds();
+                var initTimer = 0f;
+                while (!Advertisement.isInitialized && initTimer < WaitForInitTime)
+                {
+                    initTimer += 0.1f;
+                    yield return new WaitForSeconds(0.1f);
+                }
+                if (!Advertisement.isInitialized)
+                {
+                    ShowErrorWindow();
+                    _tryingToStartAd = false;
+                    yield break;
+                }
+            }
             var timer = 0f;
             // Polls every 0.1 s and counts waited time by the step rather than by real time, so it
             // gives up after about 50 polls.
